When a step ends as InvalidContext or Failed, the reason is lost unless the step has CancelPipelineOnError set. In the non-cancelling case, an unexpected exception from Execute is caught and thrown away, leaving only the Failed state. Nothing records which step failed, why, or what the original exception was. Callers that check step states after a run need to be able to read the failure reason from the step itself, whether or not the failure stopped the pipeline. Steps that succeed or are canceled should report no reason, and current throwing and cancelling behaviour must stay as it is.

ExecuteInternal has three ways to mark a step as failed. If Validate returns false, State becomes InvalidContext. If Execute returns false, State becomes Failed. If Execute throws anything other than TaskCanceledException or PipelineFailedException, State also becomes Failed. Each path builds a PipelineFailedException with a message naming the step and passes it to CancelAndThrowOnError. That method returns at once when CancelPipelineOnError is false, so the exception is created and then dropped. In the unexpected-exception path this is worst: the original exception only survives as the inner exception of that discarded wrapper, so the cause is gone for good. Callers can see State and CancelPipelineOnError but not the reason.

Since every failure path already goes through CancelAndThrowOnError with a fully built exception, the simplest single point is there. The method stores the exception in a new public property before checking CancelPipelineOnError. Both outcomes then record the same object, and when the flag is set, the instance thrown to the pipeline is the one the step keeps. I would rather do this than set the property separately at each of the three call sites, because a future failure path routed through that method gets recorded automatically. I keep the method name, although no other code can rely on it since it is private, and I rewrite its summary so it says it records the failure first.

The property is typed as PipelineFailedException rather than plain Exception. That gives the step-named message for every case, and the unexpected case still keeps the real cause as InnerException. It is public with a protected setter and virtual, like State and CancelPipelineOnError, so a derived step can report its own reason if needed. The enum carries a StringEnumConverter attribute, which suggests steps or their states may be serialized somewhere. So I mark the property with JsonIgnore from Newtonsoft.Json, which is already imported. That way any JSON built from a step probably keeps its current shape and does not try to serialize an exception graph.

Now the paths that do not get a reason. A token that is already canceled makes the registered callback set Canceled, and ExecuteInternal returns before anything fails, so the property stays null. The TaskCanceledException catch sets Canceled and records nothing. A cancel-aware step that ends with cancellation requested is switched to Canceled and returns before the isSuccessful check, so nothing is recorded there either. A PipelineFailedException coming out of Execute itself, probably from a group whose child failed with CancelPipelineOnError, is only rethrown. That step's State is not changed there either, and the child that raised the exception already recorded it, so I leave that catch alone.

I also clear the property at the very top of ExecuteInternal, before the cancellation callback is registered. If a step instance is ever executed again, a stale reason from an earlier run would otherwise sit next to a Successful state. Clearing before the already-canceled early return is safe, because a canceled step has no reason to report.

The comment in the invalid-context branch says that without CancelPipelineOnError the step just records the invalid context and the run continues. That now leaves out that the reason is kept too, so I extend it. I also add a short comment in the general catch saying that the kept reason wraps the original exception.

An example: a step named SendJobDataStep with CancelPipelineOnError false, whose Execute throws an IOException. Today it ends with State Failed, nothing is thrown, and the IOException is gone. With the change it still ends Failed and nothing is thrown, but Error holds a PipelineFailedException with the message "Pipeline step SendJobDataStep unexpectedly failed" and the IOException as its inner exception. With CancelPipelineOnError true, the pipeline is canceled and that same exception is thrown as before, and Error refers to the thrown instance. For an invalid context, Error's message is "Pipeline step SendJobDataStep failed because of invalid context".

Tests should cover four things. First, each of the three failure paths records the expected message, in both flag settings. Second, in the throwing case, the thrown instance is the same object as Error. Third, successful, canceled and already-canceled runs leave Error null. Fourth, a second successful run after a failed one clears it.

@@ -59,6 +59,14 @@
         /// Current execution state of this step.
         /// </summary>
         public virtual PipelineStepState State { get; protected set; }
+
+        /// <summary>
+        /// Why this step ended as InvalidContext or Failed, or null when it did not fail. Kept whether
+        /// or not CancelPipelineOnError is set, so a failure that does not stop the pipeline can still
+        /// be inspected afterwards. Unexpected exceptions are available as the inner exception.
+        /// </summary>
+        [JsonIgnore]
+        public virtual PipelineFailedException Error { get; protected set; }
         
         /// <summary>
         /// Indication whether this step should be canceled when cancellation is requested.
@@ -72,6 +80,9 @@
         /// </summary>
         internal async Task ExecuteInternal(IPipelineContext context, CancellationToken cancellationToken)
         {
+            // A reason from an earlier run must not outlive it.
+            Error = null;
+
             // If cancellation is requested, just cancel
             cancellationToken.Register(() =>
             {
@@ -91,7 +102,7 @@
                 if (!Validate(context))
                 {
                     // Without CancelPipelineOnError the step just records the invalid context and
-                    // the run goes on.
+                    // its reason in Error, and the run goes on.
                     State = PipelineStepState.InvalidContext;
                     
                     CancelAndThrowOnError(context, new PipelineFailedException($"Pipeline step {Name} failed because of invalid context"));
@@ -135,6 +146,7 @@
             {
                 State = PipelineStepState.Failed;
 
+                // The recorded reason wraps the original exception, so its cause is not lost.
                 CancelAndThrowOnError(context, new PipelineFailedException($"Pipeline step {Name} unexpectedly failed", e));
             }
         }
@@ -161,10 +173,13 @@
         }
 
         /// <summary>
-        /// Cancels the shared source before throwing so parallel siblings stop too.
+        /// Records the failure in Error, then cancels the shared source before throwing so parallel
+        /// siblings stop too. Without CancelPipelineOnError only the record is kept.
         /// </summary>
         private void CancelAndThrowOnError(IPipelineContext context, PipelineFailedException exception)
         {
+            Error = exception;
+
             if (!CancelPipelineOnError)
             {
                 return;
